The read and write caching choices passed when constructing a registry value are ignored: every read goes to the registry and every set is written at once. They should take effect, so a read-cached object keeps reporting the value it read at construction.

Write caching must also be trustworthy. A set value still waiting to be written must be what a read returns and must survive switching read caching on. Switching write caching off must write nothing when nothing is waiting. A directly written value that fails to store must not be reported or retried later, and a failed write during finalization must not end the process.

The starting point is the constructors. Both accept kReadCacheEnabled and kWriteCacheEnabled, but neither stores them. The read flag only triggers a single ReadFromRegistry into fValue, and the write flag is not used at all. The fields fReadCacheEnabled and fWriteCacheEnabled therefore keep their default of false, whatever the caller asks for, and the only way to get caching is to assign the two properties afterwards.

The consequence is easy to trace. Take a registry that holds "A" and an object built with true for reading and false for writing. Construction puts "A" into fValue. If something else then stores "C", Value finds fReadCacheEnabled false, skips the copy and returns "C" from the registry. With the flag stored, Value returns "A", which is what a read cache promises. For the write flag, an object built with true and then set to "B" writes "B" immediately today, and will hold it back once the flag counts.

Storing the flags is not enough by itself, because it makes the write cache reachable from construction and the write cache has faults of its own. The getter looks only at fReadCacheEnabled. With read caching off and write caching on, setting "B" over a stored "A" leaves fValue at "B" and the registry at "A", and the next read returns "A". The caller sets a value and gets the old one back. I want a waiting value to answer reads regardless of the read setting.

The second fault loses data. When read caching is switched on, the setter reloads fValue unconditionally. In the same situation, "B" waiting and "A" stored, fValue becomes "A" while IsFlushed is still false. A later FlushCaches then writes "A" back and marks everything as done, and "B" is gone without any sign. The reload has to be skipped while a value is waiting, since fValue is the only place where that value exists.

The third fault is the opposite: a write that nobody asked for. Switching WriteCacheEnabled off calls WriteToRegistry(fValue) whether or not anything was set. If fValue holds "A" from an earlier read and another program has since stored "C", turning the write cache on and off again puts "A" back over "C". If nothing was ever read or set, fValue is null, and the registry API rejects null values with an exception. Going through FlushCaches fixes both, because it already asks whether something is pending.

All three repairs depend on IsFlushed meaning exactly one thing, and today it does not. The Value setter clears it before every write, including direct ones. If a direct write throws, the flag stays false although the write cache is off, and fValue already holds the rejected value. A getter that trusted !IsFlushed would then report something the registry never accepted. Switching write caching on later would even turn that failed set into a pending one.

I could test fWriteCacheEnabled && !IsFlushed everywhere, as FlushCaches does, but that leaves the rejected value in fValue, where an enabled read cache would return it. I prefer to split the setter. With the write cache on, it stores the value and clears the flag. With it off, it writes first and assigns fValue only after the write returns. IsFlushed is then false only while a value waits in the write cache, and every other place can rely on that.

This does change what happens after a failed direct set. The exception still reaches the caller, as the comment on WriteToRegistry says, but fValue keeps what it had. With the read cache on and "A" cached, a failed set of "B" leaves Value at "A" instead of "B". There is also no later retry through the cache. I think that is right, since the caller has already been told that the set failed. The comment on WriteToRegistry claims that IsFlushed stays false after an exception, which no longer holds for direct writes, so it has to be corrected.

For the constructors I chain the shorter one to the longer one and pass null as the default. The two bodies repeat the same assignments, and both drop the same flags, so keeping one body means the flags are stored in one place. RegistryDataType is constrained to a class, so null is valid, and it matches the existing remark that failed reads yield null there. The differing argument counts leave no ambiguity between the overloads. The comment on ReadExceptionEnabled mentions both constructors and needs a small correction.

The finalizer also deserves attention. It calls FlushCaches without any protection, and an exception escaping a finalizer terminates the process. Today that needs someone to switch write caching on through the property, but with the constructor flag working it becomes an ordinary path. A set of null under write caching or a subkey without write permission is enough. I catch everything there, in the same way as the empty catch blocks this code probably already uses for reads. A value lost at that point is regrettable, but killing the host is worse.

That makes the explicit route more important, so FlushCaches gets a summary saying that it reports failures and can be called again. If the write throws, IsFlushed remains false and the value remains pending. The same applies to switching write caching off: FlushCaches throws before fWriteCacheEnabled is assigned, so the cache stays on with the value intact. Finalizers are not guaranteed to run at process exit on every runtime, which is one more reason to flush explicitly.

One caller I know of keeps a RegistryString called LastWorkspace under Registry.CurrentUser, built with true for reading and false for writing, and returns its Value. Its sets stay direct. Its reads now come from the copy taken at construction, so if another program changes the entry during the object's lifetime, that change is not seen. This is what the argument asks for, but whether that object lives long enough to matter still has to be checked. A caller that needs live values can pass false or switch ReadCacheEnabled off.

A pending null is worth a thought. With write caching on, setting null is accepted and only fails at the flush, whereas a direct set fails immediately. I leave that alone: rejecting it early would be a new rule, and a subclass might give null a meaning in its own SetValue. The value simply stays pending until a usable one replaces it, and a getter in the meantime returns null, which is what was set.

Tests should use a scratch subkey and a second handle to observe the registry. They should pin down that an object built with read caching keeps "A" after an outside change to "C", and that one built with write caching leaves the registry at "A" after a set of "B", reads back "B", and keeps "B" when read caching is switched on, so a flush stores "B". Toggling write caching without a set must leave an outside "C" alone. A subclass whose SetValue throws can cover the failed direct set and the retry after a failed flush.

@@ -1,8 +1,9 @@
 /*
  * Wraps one registry value, named by root key, subkey path and value name, with optional read and
- * write caching. Value either returns the cached fValue or reads the registry. Setting Value
- * caches it, marks it unflushed and writes it at once unless the write cache is on. A pending
- * cached value goes out through FlushCaches, through switching WriteCacheEnabled off, or through
+ * write caching, chosen in the constructor or through the two properties. Value returns the
+ * cached fValue when the read cache is on or a set value is still pending, and otherwise reads
+ * the registry. Setting Value writes it at once, or keeps it pending when the write cache is on.
+ * A pending value goes out through FlushCaches, through switching WriteCacheEnabled off, or through
  * the finalizer. Subclasses override GetValue and SetValue to convert, and RegistryString reads
  * any value as text and writes it as a registry string.
  */
@@ -21,7 +22,7 @@
         private bool fReadCacheEnabled;
         private bool fWriteCacheEnabled;
         /// <summary>
-        /// Set to false in both constructors and nowhere else, so a failed read falls back to
+        /// Set to false during construction and nowhere else, so a failed read falls back to
         /// DefaultValue and never throws.
         /// </summary>
         private bool ReadExceptionEnabled;
@@ -29,7 +30,8 @@
         private RegistryDataType DefaultValue;
 
         /// <summary>
-        /// False from a Value set until a successful write. FlushCaches and the finalizer check it.
+        /// False only while a set value waits in the write cache. fValue is then the only place that
+        /// holds the value, so it must be neither reloaded nor bypassed by a read.
         /// </summary>
         private bool IsFlushed = true;
   
@@ -38,15 +40,26 @@
             get
             {
                 // With the read cache on the registry is not touched. The setter also updates
-                // fValue, so the cache reflects later sets.
-                if (fReadCacheEnabled) return fValue;
+                // fValue, so the cache reflects later sets. A pending value is returned even with
+                // the read cache off, because the registry still holds the older one.
+                if (fReadCacheEnabled || !IsFlushed) return fValue;
                 return ReadFromRegistry();
             }
             set
             {
-                IsFlushed = false;
-                fValue = value;
-                if (!WriteCacheEnabled) WriteToRegistry(value);
+                if (fWriteCacheEnabled)
+                {
+                    // The value stays pending until FlushCaches writes it.
+                    fValue = value;
+                    IsFlushed = false;
+                }
+                else
+                {
+                    // A failed write throws before fValue changes, so the read cache never reports
+                    // a value that was not stored.
+                    WriteToRegistry(value);
+                    fValue = value;
+                }
             }
         }
 
@@ -55,9 +68,9 @@
             get { return fReadCacheEnabled; }
             set
             {
-                // Switching the cache on reloads fValue from the registry, which replaces a set
-                // value that the write cache has not yet written.
-                if (!fReadCacheEnabled && value)
+                // Switching the cache on reloads fValue from the registry, unless a set value is
+                // still pending. Reloading would lose that value, because a flush writes fValue.
+                if (!fReadCacheEnabled && value && IsFlushed)
                     fValue = ReadFromRegistry();
                 fReadCacheEnabled = value;
             }
@@ -68,13 +81,19 @@
             get { return fWriteCacheEnabled; }
             set
             {
-                // Switching the cache off writes fValue even when nothing was set since the last
-                // write.
-                if (fWriteCacheEnabled && !value) WriteToRegistry(fValue);
+                // Switching the cache off writes a pending value and nothing else. If that write
+                // throws, the cache stays on and the value stays pending.
+                if (fWriteCacheEnabled && !value) FlushCaches();
                 fWriteCacheEnabled = value;
             }
         }
 
+        /// <summary>
+        /// kReadCacheEnabled reads the value now and answers later reads of Value from that copy, so
+        /// changes made elsewhere are not seen. kWriteCacheEnabled holds a set value back until
+        /// FlushCaches is called, WriteCacheEnabled is switched off or the finalizer runs. Both
+        /// choices can be changed later through ReadCacheEnabled and WriteCacheEnabled.
+        /// </summary>
         public RegistryValue(
             RegistryKey kRootKey, 
             string kRegistryKeyName, 
@@ -86,9 +105,11 @@
             RegistryValueName = kRegistryValueName;
             DefaultValue = kDefault;
             ReadExceptionEnabled = false;
-            // Reads the value once into fValue when kReadCacheEnabled is true. A missing value
+            fWriteCacheEnabled = kWriteCacheEnabled;
+            // Reads the value once into fValue when kReadCacheEnabled is true. A failed read
             // gives kDefault.
             if (kReadCacheEnabled) fValue = ReadFromRegistry();
+            fReadCacheEnabled = kReadCacheEnabled;
         }
 
         public RegistryValue(
@@ -96,22 +117,28 @@
             string kRegistryKeyName,
             string kRegistryValueName,
             bool kReadCacheEnabled, bool kWriteCacheEnabled)
-        {
-            RootKey = kRootKey;
-            RegistryKeyName = kRegistryKeyName;
-            RegistryValueName = kRegistryValueName;
-            ReadExceptionEnabled = false;
-            // DefaultValue stays null here, so failed reads yield null.
-            if (kReadCacheEnabled) fValue = ReadFromRegistry();
+            // DefaultValue is null here, so failed reads yield null.
+            : this(kRootKey, kRegistryKeyName, kRegistryValueName, null, kReadCacheEnabled, kWriteCacheEnabled)
+        {
         }
   
         ~RegistryValue()
         {
-            // Pending values are written only through FlushCaches, which acts only when the write
-            // cache is on.
-            if (!IsFlushed) FlushCaches();
-        }
-  
+            // Last chance for a pending value. An exception that leaves a finalizer ends the whole
+            // process, so a failed write is dropped here. Only an explicit FlushCaches reports it.
+            try
+            {
+                FlushCaches();
+            }
+            catch
+            {
+            }
+        }
+  
+        /// <summary>
+        /// Writes a pending value and does nothing when there is none. An exception from the write
+        /// reaches the caller and leaves the value pending, so the call can be repeated.
+        /// </summary>
         public void FlushCaches()
         {
             // Writes the cached value when the write cache is on and a set value is still pending.
@@ -169,7 +196,8 @@
 
         /// <summary>
         /// Opens the subkey for writing and creates it first when it is absent. Exceptions are not
-        /// caught, so they reach the caller and IsFlushed stays false.
+        /// caught here, so they reach the caller and IsFlushed keeps its value. A pending value then
+        /// stays pending, and a value that was to be written directly is not kept.
         /// </summary>
         private bool WriteToRegistry(RegistryDataType NewValue)
         {
